A project record starts its QxTime and TgTime at a fixed 1970-01-01 value, not at construction time. That value is the only way to tell whether either time has really been set. Today every caller has to rebuild that value itself and compare against it, and has to assign it again by hand to undo a time. The record should answer "has this time been set?" for each of the two times on its own, and should offer a way to reset either one. All of this should use the same start value the constructor uses.

The record has three DateTime fields, and two of them are _qxTime and _tgTime. They do not start at construction time the way _pdrq does. The constructor sets each one to Convert.ToDateTime("1970-1-1"), parsed under the current culture. In year-month-day order that text yields 1 January 1970 at 00:00 with no time zone. The summary on QxTime states the consequence: a fresh record can only be told apart from a timed one by comparing against that value. The same holds for TgTime, which gets the same start value parsed the same way.

The class offers nothing to make that comparison. The 1970 value lives only as a string literal, written twice inside the constructor. Any caller that wants to know whether a record has a QxTime must write the same Convert.ToDateTime call with the same text. It then compares the property against the result. A caller that wants to undo a time must assign that parsed value back. If one of those copies drifts, for instance "1970-01-01" with a different parse path or DateTime.MinValue by mistake, the check quietly gives wrong answers. That is the gap I want to close, and it belongs to this entity: the rule for what counts as "unset" is set in this constructor, so the check should live here too.

First I give the start value a name. I add a public static readonly DateTime UnsetTime next to the instance fields. I initialise it with exactly the expression the constructor uses today, Convert.ToDateTime("1970-1-1"), so the value stays the same. The constructor then assigns UnsetTime to both _qxTime and _tgTime instead of parsing the text twice. The two comments that explained the parse in the constructor move to the new field's summary, where the parse now happens. A shorter constructor comment says both times start at UnsetTime.

There is one subtle difference, and I accept it. The static initialiser runs once, when the type is first used, under whatever culture is current then. The old constructor parsed on every construction. A program that changed its thread culture between two constructions could in theory have got two different start values before. Now every record gets the same one. For this text in ordinary cultures the result is 1 January 1970 both ways. A single shared value is in fact what makes a reliable "unset" check possible at all.

Next come two read-only properties, HasQxTime and HasTgTime. Each returns true when its field differs from UnsetTime. I put each directly after the property it describes, so they read as a pair. I also update the QxTime summary so it points at HasQxTime rather than telling readers to compare by hand.

I make them get-only and virtual. Every public member on this class is virtual, which is probably there so a proxying mapper can subclass the entity. A non-virtual public member would break that pattern. Being get-only also matters for serialisation. The class is [Serializable], and binary serialisation stores fields, not properties, so the new properties add nothing to the stored form. A static field is never serialised either. An XML serialiser would skip get-only properties as well. The stored layout stays as it is.

To undo a time I add ClearQxTime and ClearTgTime. Each sets its field back to UnsetTime. They sit in their own region between the public properties and the base-class overrides. They are also virtual, for the same reason.

I also considered making the Has properties settable, so that false would clear the time. But then setting true would have no sensible meaning, so a separate clear method is clearer.

I looked at alternatives the code itself suggests. One is to turn QxTime and TgTime into DateTime? and use null for "unset". That changes the property types callers compile against and the field types in serialised data, and probably the column mapping too. That is far beyond a small feature, so no.

Another is to compare against DateTime.MinValue. That is simply not the value these fields start at, and existing rows presumably hold 1970-01-01.

A third is a static helper that takes a DateTime and says whether it is unset. That works, but instance properties read more naturally at call sites such as record.HasTgTime. With the helper, callers would still have to pick the right field themselves.

Edge cases. DateTime equality compares ticks only and ignores Kind. So a value of 1970-01-01 00:00 that comes back from storage marked Utc or Local still counts as unset. I note that in the HasQxTime summary because it is easy to wonder about.

The flip side is that a record really stamped at exactly midnight on 1 January 1970 reads as unset. That is inherent in using a sentinel date, and the present lines already make the same assumption when they describe comparing against that value.

A value that differs by even one tick, such as 1970-01-01 00:00:01, counts as set. That is the exact-comparison behaviour I want rather than some tolerance. InspectionDate is untouched: it still defaults to DateTime.Now and gets no "has" check, since it never starts at the sentinel.

Two examples show the change in behaviour. Take a freshly constructed record. Under the present lines, record.QxTime is 1970-01-01 00:00, and the only way to learn that it is unset is to compare it against a freshly parsed Convert.ToDateTime("1970-1-1"). Under the new lines, QxTime has the same value, HasQxTime is false, and HasTgTime is false.

Now set record.QxTime to 2024-03-05 10:00. HasQxTime becomes true, while HasTgTime stays false because the fields are independent. Calling ClearQxTime then puts QxTime back to 1970-01-01 00:00, and HasQxTime returns false again. Today that last step needs the caller to re-parse the literal and assign it.

Nothing else on the class moves. Equals, both overloads, and GetHashCode still look only at Id, so the new members have no effect on equality. State keeps its override. All existing getters and setters still read and write their own fields directly. The default values of every field stay as they are.

The file header lists the defaults. I extend its sentence about the 1970 start so it names UnsetTime and says what the new checks and clear methods do, leaving the equality remark as it was.

A test should pin down several things. UnsetTime should equal Convert.ToDateTime("1970-1-1") under the test's culture. A new record should report both HasQxTime and HasTgTime as false. Setting one time should not flip the other's flag. Each Clear method should restore its own field to UnsetTime and leave the other field alone. A 1970-01-01 00:00 value built with DateTimeKind.Utc should still count as unset. A value one second later should count as set. Finally, the test should check that two records with the same Id remain equal regardless of their time flags, so that the equality contract is confirmed unchanged.

@@ -3,7 +3,9 @@
  * and state, as a serializable DMNBase entity. Every property reads or writes its own field
  * directly, and State overrides the base member. Defaults split three ways: strings start empty,
  * Area starts at 0, InspectionDate starts at the current local time, and QxTime and TgTime start
- * at a fixed 1970-01-01 value. Equality and hashing use only the inherited Id.
+ * at a fixed 1970-01-01 value, shared as UnsetTime. HasQxTime and HasTgTime report whether a real
+ * time has been set, and ClearQxTime and ClearTgTime put a time back to UnsetTime. Equality and
+ * hashing use only the inherited Id.
  */
 using System;
 namespace App.Common.Domain{
@@ -33,6 +35,12 @@
         private string _state;
         private DateTime _qxTime;
         private DateTime _tgTime;
+        /// <summary>
+        /// The value QxTime and TgTime hold until a real time is set. Convert.ToDateTime parses
+        /// this text under the current culture; read in year-month-day order it yields 1 January
+        /// 1970 at 00:00, with no time zone attached. It is parsed once and shared by all records.
+        /// </summary>
+        public static readonly DateTime UnsetTime = Convert.ToDateTime("1970-1-1");
         #endregion
 
         #region 构造函数
@@ -55,11 +63,10 @@
             _wmdj = string.Empty;
             _qxdemo = string.Empty;
             _state = string.Empty;
-            // Convert.ToDateTime parses this text under the current culture; read in
-            // year-month-day order it yields 1 January 1970 at 00:00, with no time zone attached.
-            _qxTime = Convert.ToDateTime("1970-1-1");
-            // TgTime gets the same fixed start value, parsed the same way as QxTime.
-            _tgTime = Convert.ToDateTime("1970-1-1");
+            // Both times start at the shared UnsetTime value, so HasQxTime and HasTgTime report
+            // false on a fresh record.
+            _qxTime = UnsetTime;
+            _tgTime = UnsetTime;
         }
         #endregion
 
@@ -164,8 +171,8 @@
             set { _state = value; }
         }
         /// <summary>
-        /// QxTime starts at the fixed 1970-01-01 value, not at construction time, so a fresh record
-        /// is told apart from a timed one only by comparing against that value.
+        /// QxTime starts at UnsetTime, not at construction time; HasQxTime tells a fresh record
+        /// apart from a timed one.
         /// </summary>
         public virtual DateTime QxTime
         {
@@ -173,6 +180,14 @@
             set { _qxTime = value; }
         }
         /// <summary>
+        /// True once QxTime holds anything other than UnsetTime. DateTime equality compares ticks
+        /// only, so a 1970-01-01 00:00 value read back with another Kind still counts as unset.
+        /// </summary>
+        public virtual bool HasQxTime
+        {
+            get { return _qxTime != UnsetTime; }
+        }
+        /// <summary>
         ///说明:   通过时间
         /// </summary>
         public virtual DateTime TgTime
@@ -180,7 +195,32 @@
             get { return _tgTime; }
             set { _tgTime = value; }
         }
-
+        /// <summary>
+        /// True once TgTime holds anything other than UnsetTime, compared the same way as
+        /// HasQxTime.
+        /// </summary>
+        public virtual bool HasTgTime
+        {
+            get { return _tgTime != UnsetTime; }
+        }
+
+        #endregion
+
+        #region 时间状态方法
+        /// <summary>
+        /// Puts QxTime back to UnsetTime, so HasQxTime reports false again. TgTime is untouched.
+        /// </summary>
+        public virtual void ClearQxTime()
+        {
+            _qxTime = UnsetTime;
+        }
+        /// <summary>
+        /// Puts TgTime back to UnsetTime, so HasTgTime reports false again. QxTime is untouched.
+        /// </summary>
+        public virtual void ClearTgTime()
+        {
+            _tgTime = UnsetTime;
+        }
         #endregion
 
         #region 重写基类的方法
